Abilities that should only hit a handful of orbs, such as chaining to the closest few, cannot do that with the shared radius query today. It returns every matching orb inside the circle in whatever order the physics cast reports them, so a subclass has no dependable way to take "the nearest N". I want the base ability to offer a radius query that returns matching orbs nearest-first and can be capped at a maximum count. The existing query must keep behaving exactly as it does now.

The radius query works in two steps. `GetOrbsInRadius` does a `Physics2D.CircleCastAll` centred on the ability's own transform, and `FilterOrbsBasedOnType` walks the hits in array order. It keeps orbs that are active, visible, not the clicked orb, not a rare kind, not dark, and that match the filter type, where a filter of None accepts every type. The result is therefore every qualifying orb in the circle, in the cast's order. That order has nothing to do with distance from the centre, and nothing in the base class sorts or trims it.

The gap shows as soon as an ability should affect a limited number of targets. Each subclass would need its own copy of the sorting and trimming, computed against the same centre the cast used. Since `LateUpdate` moves the ability onto `ClickedOrb`, that centre belongs to the base class, so nearest-first and the cap belong there too.

I want to keep the current `GetOrbsInRadius(float, Orb.OrbType)` unchanged. Callers such as the wipe ability use it as it is, and a subclass may override it. Changing its signature, even by adding an optional parameter, would break such an override and could change the order existing abilities see. So I add a second overload that takes a `maxCount`. It calls the existing two-argument method, sorts the result by squared distance from `this.transform.position`, and trims it. Because it goes through the virtual two-argument method, a subclass override of the basic query still feeds the limited version. I considered putting the sort inside `FilterOrbsBasedOnType`, but that would reorder results for every current caller, and the tests pin an exact order for the no-filter case. The filter stays as it is.

The sort is a small public virtual helper, `SortOrbsByDistance`. It takes the list and a `Vector2` centre and compares squared magnitudes, so no square roots are needed, and the cast is 2D, so z plays no part. A subclass that already has a list, for example one built from its own cast, can reuse it. It sorts in place with `List.Sort` and a comparison lambda, using only `System.Collections.Generic`, which the file already imports.

A `maxCount` of zero or less means no limit. In that case the overload returns every matching orb, nearest first. When `maxCount` is positive and the list is longer, `RemoveRange(maxCount, Count - maxCount)` drops the far end. When the list is already shorter than the cap, nothing is removed. An empty result stays empty. `List.Sort` is not stable, so two orbs at exactly the same distance may come back in either order. I leave that alone, because the cast order is not meaningful in the first place, and I say so in a comment so nobody relies on it.

Take the clicked orb at the origin and, in cast order, a red orb at distance 2.0, a blue at 0.5 and a red at 1.0, with a filter of None. Today the only query returns [red 2.0, blue 0.5, red 1.0]. With the new overload and `maxCount` 2 it returns [blue 0.5, red 1.0]. With `maxCount` 0 it returns [blue 0.5, red 1.0, red 2.0]. With a red filter and `maxCount` 1 the filter first leaves [red 2.0, red 1.0], and the result is [red 1.0].

The header comment describes `GetOrbsInRadius` as a cast plus the filter. I extend it to mention the limited, nearest-first variant, so the class summary stays accurate. No subclass or caller has to change, and the two-argument call in the wipe ability resolves to the same method as before.

A test should build hits at known positions, set `ClickedOrb`, and check three things. `SortOrbsByDistance` orders them by distance from the given centre. The limited query returns exactly the nearest `maxCount` orbs. A non-positive cap returns all matches sorted. It should also confirm that `FilterOrbsBasedOnType` still returns orbs in hit order, so the existing expectation of [red, blue] is untouched.

@@ -2,8 +2,9 @@
  * Base class for pooled player abilities. The caller sets ClickedOrb, AbilityOrbType and Value,
  * then calls Fire, which sets Fired and schedules Despawn after ShowTime. LateUpdate keeps the
  * ability on ClickedOrb, so subclass radius casts are centred there. GetOrbsInRadius casts on the
- * orbs layer and passes the hits through FilterOrbsBasedOnType. OnDisable clears the state so a
- * pooled instance starts fresh.
+ * orbs layer and passes the hits through FilterOrbsBasedOnType. The overload taking a maxCount
+ * returns the same orbs sorted nearest first and keeps at most maxCount of them (zero or less
+ * keeps all). OnDisable clears the state so a pooled instance starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         RaycastHit2D[] hits = Physics2D.CircleCastAll((Vector2)this.transform.position, radius, Vector2.zero, 0, GameManager.instance.OrbsLayerMask.value);
 
         return FilterOrbsBasedOnType(hits, filterType);
+    }
+
+    public virtual List<Orb> GetOrbsInRadius(float radius, Orb.OrbType filterType, int maxCount)
+    {
+        List<Orb> foundOrbs = GetOrbsInRadius(radius, filterType);
+
+        // Nearest first, measured from the same centre the cast used.
+        SortOrbsByDistance(foundOrbs, (Vector2)this.transform.position);
+
+        // A maxCount of zero or less means no limit; the orbs still come back sorted.
+        if (maxCount > 0 && foundOrbs.Count > maxCount)
+        {
+            foundOrbs.RemoveRange(maxCount, foundOrbs.Count - maxCount);
+        }
+
+        return foundOrbs;
     }
 
     public virtual List<Orb> FilterOrbsBasedOnType(RaycastHit2D[] hits, Orb.OrbType filterType)
@@ -99,6 +116,13 @@
         return foundOrbs;
     }
 
+    public virtual void SortOrbsByDistance(List<Orb> orbs, Vector2 center)
+    {
+        // Sorts in place by squared distance; orbs at exactly the same distance keep no fixed order.
+        orbs.Sort((a, b) => ((Vector2)a.transform.position - center).sqrMagnitude.CompareTo(
+            ((Vector2)b.transform.position - center).sqrMagnitude));
+    }
+
     #endregion
 
     #region "LateUpdate Functions"
